Flows can only read a station ability if this model has a dedicated property for it. Any other ability configured in the station's FlowAbilitys has no reader here, so callers have to repeat the lookup and pick a fallback themselves. Add a way to read any ability by name with a caller-chosen default.

Every ability property on the model does the same thing. It takes the first entry in WorkStation?.FlowAbilitys whose Name equals a fixed AbilityType name and returns its Value. If the station, the list or the entry is missing, it returns a hard-coded default, except that Inbound_ObtainBarcodeType and Outbound_ObtainBarcodeType fall back to ObtainBarcodeType. ParameterTransfer is the last of these properties, and it falls back to AbilityStatus.Enable.Value. The set of readable abilities is therefore fixed by the properties the class declares. A flow that needs an ability outside that set has to reach into WorkStation itself and repeat the null-tolerant lookup and the default handling.

I want one public method that takes the ability name and the default value and runs exactly the same expression the properties run. The alternative would be another property for each new ability. That keeps the class growing one line at a time and still fixes the default in code, even though only the caller knows the right fallback for a custom ability. I am not rewriting the existing properties to call the new method. Their behaviour, and what callers already read from them, stays exactly as it is. The existing tests, such as Inbound_ObtainBarcodeType falling back to ObtainBarcodeType, are unaffected.

Take a station whose FlowAbilitys contains an entry named "X" with Value 3. Today none of the properties can return that value. With the new method, GetAbilityValue("X", 0) returns 3. If the station has no such entry, or no FlowAbilitys list at all, or the model was built with the parameterless constructor, the same call returns the passed default of 0. That matches the properties' fallback semantics. If two entries share the name, the first one wins, just as FirstOrDefault does for the properties.

The class header says ability values fall back to a fixed default. That stays true of the properties, so I add one sentence saying that other abilities can be read by name with a caller-chosen default. A test should check three things. A present entry returns its Value. A missing entry, and a null WorkStation, return the given default. For a name that also has a property, such as AbilityType.GenerateCode.Name, the method agrees with the property when given the same default.

@@ -7,6 +7,8 @@
  * empty list or collection. Ability values are looked up by name in the station's FlowAbilitys and
  * fall back to a fixed default when the station, the list or the entry is missing; the three
  * inspection variants read the same names as their plain counterparts but default to Disable.
+ * Abilities without a property of their own can be read by name through GetAbilityValue, which
+ * falls back to a default chosen by the caller.
  * ProcessName joins the two names with an underscore, and Sort is section sort times 1000 plus
  * station sort: 3 and 7 give 3007, and a null section or station gives 0.
  */
@@ -272,6 +274,19 @@
         /// 参数传递
         /// </summary>
         public int ParameterTransfer => WorkStation?.FlowAbilitys?.FirstOrDefault(x => x.Name == AbilityType.ParameterTransfer.Name)?.Value ?? AbilityStatus.Enable.Value;
+
+        /// <summary>
+        /// 按名称获取能力值
+        /// </summary>
+        /// <param name="abilityName">能力名称</param>
+        /// <param name="defaultValue">未配置时的默认值</param>
+        /// <returns></returns>
+        public int GetAbilityValue(string abilityName, int defaultValue)
+        {
+            // Same lookup as the ability properties above: the first FlowAbilitys entry whose Name
+            // matches wins, and a missing station, list or entry gives the caller's default.
+            return WorkStation?.FlowAbilitys?.FirstOrDefault(x => x.Name == abilityName)?.Value ?? defaultValue;
+        }
 
         /// <summary>
         /// 初始化信号
